The location picker hands its result back through PopupClosedTask, but that task is fragile. Reading it before the page has first appeared throws a NullReferenceException. Every appearance swaps in a fresh completion source, so a caller already awaiting the old task is left with a source that nothing completes. A second disappearance without an appearance in between throws an InvalidOperationException. The caller should get one task that exists from construction, never changes, and completes exactly once. Later lifecycle events should neither replace that task nor crash the page.

The page gives its caller the chosen location code through a task. The caller builds the page with `new MM0080_2(m_whcd)` and later runs `string result = await popup.PopupClosedTask;`. `PopupClosedTask` is an expression-bodied property that returns `_taskCompletionSource.Task`. The field behind it is declared without an initializer, and the only place that assigns it is `OnAppearing`. `OnDisappearing` calls `SetResult(result)` on whatever source the field holds at that moment.

Three problems follow from tying the source to the appearance cycle. The existing doc comment states the first one: until `OnAppearing` runs, the field is null, so reading `PopupClosedTask` throws a NullReferenceException. Whether the caller reads the property before or after the page appears depends on when it pushes the page and when the platform raises the appearing event. The property should not depend on that ordering at all.

The second problem is replacement. Suppose the page appears, something covers it so `OnDisappearing` fires, and then it appears again. The first disappearance completes the caller's task with whatever `result` holds, which is an empty string if no back action has run. The reappearance then assigns a brand-new source to the field. Nobody holds a reference to that new task, because the caller read the property once and awaits what it got. When the user later selects a row and presses back, the next `OnDisappearing` completes the new source, and that value goes nowhere.

The third problem is a crash. `SetResult` throws an InvalidOperationException when the task is already completed. If `OnDisappearing` runs twice with no `OnAppearing` in between, the second call throws from inside a lifecycle override. Repeated disappearing events can happen on some navigation paths, and an exception there is much worse than an ignored duplicate.

The cause of all three is the same: the source is created per appearance while the caller's contract is per page. The caller asks once, awaits once, and expects exactly one answer for the page it constructed. So the source belongs to the page instance. I will create it in the field initializer and mark the field `readonly`, which makes the "never replaced" rule something the compiler enforces rather than a convention. `PopupClosedTask` then works from the moment the constructor returns.

Another approach is possible: keep `OnAppearing` creating the source but only when the field is null or the previous one has not completed. That still leaves the pre-appearance NullReferenceException, and it keeps a mutable field whose identity the caller silently depends on. Creating the source once removes the whole class of problems rather than patching two of them.

For completion I switch `OnDisappearing` from `SetResult` to `TrySetResult`. On the first call this does the same thing as today: it completes the task with `result`. On later calls it returns false and leaves the task alone instead of throwing. I deliberately do not inspect that return value. A later disappearance has nothing useful to report, because the caller has already moved on with the first value.

One thing I considered and decided against is completing the task only when the page is really popped, as opposed to merely covered. That would mean working out from inside `OnDisappearing` whether the page is still on the navigation or modal stack. The ordering between stack removal and the disappearing event is platform plumbing I would be guessing at. A wrong guess would leave the caller's await hanging forever, which is worse than an early empty answer. So the first disappearance still decides the result, exactly as it does today for a page that appears once and closes once. That is the normal flow: the user picks a row, presses back, `BackButton_Clicked` stores `item.LOC_CD` into `result`, `ClsModule.BackBtnClick()` closes the page, and the single disappearance delivers the code.

Here are two concrete cases. First, a caller that reads the task right after construction, before any appearance. Today that throws a NullReferenceException from the property getter. Afterwards it gets a pending task, and with a normal select-and-back flow that task completes with the selected code, say "A-01". Second, a page that appears, disappears, appears again, and then disappears after the user selected "A-01" and pressed back. Today the caller receives "" from the first disappearance, the reappearance orphans a new source, and "A-01" lands on a task nobody awaits. A second disappearance without an intervening appearance would throw instead. Afterwards the caller still receives "" from the first disappearance, but nothing is orphaned and the later disappearance is a quiet no-op instead of a potential exception.

`OnAppearing` no longer has any work of its own. I keep the override, call `base.OnAppearing()`, and add a short comment explaining why it must not create a source, so nobody reintroduces the per-appearance pattern. I also call `base.OnDisappearing()` before completing the task. The base implementations raise nothing that this page depends on, so this only keeps the overrides conventional and does not change behaviour.

The comments need updating because several become false. The file header says `OnAppearing` creates the completion source. The doc comment on the field says it stays null until `OnAppearing`. The comment in `OnDisappearing` says each disappearance needs a fresh source from `OnAppearing`. I rewrite each of these to describe the new lifetime: created with the page, completed by the first disappearance, and left untouched afterwards. The header's sentence about when `result` is set stays unchanged, because `BackButton_Clicked` and its comments are not touched.

Callers keep compiling and behaving as before in the normal flow. `PopupClosedTask` keeps its name and its `Task<string>` type, and a page that appears once and is closed by the back action delivers the same string it does today. The only differences a caller can notice are that reading the property early no longer throws and that a repeated disappearance no longer throws.

A test for this should pin down four things. First, `PopupClosedTask` is non-null and not completed straight after construction. Second, reading it twice, including across a simulated appear/disappear/appear sequence, yields the same task instance. Third, the first simulated disappearance completes it with the current `result` and a second disappearance neither throws nor changes the value. Fourth, with a row whose `LOC_CD` is non-empty selected, invoking the back action before the disappearance makes the awaited value equal that code, while with nothing selected it stays an empty string.

@@ -1,9 +1,11 @@
 /*
  * Shows the storage locations for the warehouse code passed to the constructor, loaded from a
  * stored procedure through a database web service, and hands the chosen location code back to the
- * caller. The caller awaits PopupClosedTask. OnAppearing creates its completion source and
- * OnDisappearing completes it with result. Result is set only when the back action runs while a
- * row with a non-empty code is selected; otherwise the task yields an empty string.
+ * caller. The caller awaits PopupClosedTask, whose completion source is created together with the
+ * page, so the task can be read as soon as the constructor returns and is never replaced. The
+ * first OnDisappearing completes it with result; later appearances and disappearances leave it as
+ * it is. Result is set only when the back action runs while a row with a non-empty code is
+ * selected; otherwise the task yields an empty string.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,10 +32,10 @@
 
         string m_whcd;
         /// <summary>
-        /// Stays null until OnAppearing runs, so reading PopupClosedTask before the page first
-        /// appears throws a NullReferenceException.
+        /// Created together with the page and never replaced, so PopupClosedTask can be read as
+        /// soon as the constructor returns and always hands out the task the caller is awaiting.
         /// </summary>
-        private TaskCompletionSource<string> _taskCompletionSource;
+        private readonly TaskCompletionSource<string> _taskCompletionSource = new TaskCompletionSource<string>();
         public Task<string> PopupClosedTask => _taskCompletionSource.Task;
 
         string result = string.Empty;
@@ -46,14 +48,18 @@
 
         protected override void OnAppearing()
         {
-            _taskCompletionSource = new TaskCompletionSource<string>();
+            base.OnAppearing();
+            // The completion source is deliberately not created here: the caller already awaits the
+            // task made with the page, and a fresh source on every appearance would never reach it.
         }
         
         protected override void OnDisappearing()
         {
-            // A completed source cannot be set again, so each disappearance needs a fresh source
-            // created by OnAppearing.
-            _taskCompletionSource.SetResult(result);
+            base.OnDisappearing();
+            // Only the first disappearance delivers result. TrySetResult leaves an already completed
+            // task untouched instead of throwing, so disappearing again (with or without an
+            // appearance in between) neither changes the caller's value nor raises an exception.
+            _taskCompletionSource.TrySetResult(result);
         }
 
         protected override bool OnBackButtonPressed()
